A row of the org structure says whether it is a unit or a post, whether the post is a manager or deputy post and whether it may have deputies, but only as raw numbers. Nothing in the class says which number means what, so every consumer has to repeat comparisons with 0 and 1 and keep post-only flags away from units itself. The row should answer these questions directly as yes or no, including whether it carries a user, and never answer yes to a post question for a unit. The existing mapped members must keep working unchanged.

UnitOrPostDao is a flat row that covers two different things, a unit and a post, with Type telling which. Type is a plain int, and neither the property nor the header states which number stands for which kind. The flags about a post are numbers as well: PostIsManager is an int?, while PostCanHaveDeputies and UserPostIsDeputyPost are ints. To read any of them correctly, one has to know the codes from somewhere else.

That somewhere else is the consuming code. The org structure controllers branch on Type being 0 and compare PostIsManager, PostCanHaveDeputies and UserPostIsDeputyPost with 1. So the meaning of these columns is repeated at each point of use, and a new consumer has to copy it. The class that owns the columns is the natural place to state it once.

The codes themselves I take from that use. Every flag comparison uses 1 for yes, so that one is firm. For Type, the value 0 is the one that is branched on, and it is probably the unit; this should be confirmed against the query that fills _TYPE before anything else is built on it. Because the header says a row is either a unit or a post, I define a post as anything that is not a unit and do not invent a second code that I would have to guess. Both constants stay private, since callers should ask the question and not learn the number.

There is a second reason for more than a pair of constants. PostIsManager is documented as null when the type is not Post, so comparing it with 1 is harmless on a unit. The two deputy columns are plain ints and cannot be null, so a unit row always holds some number there, and nothing in the type says that this number is meaningless. I therefore make every post answer check the kind of row first and only then the flag.

Take a row with Type 0 and PostCanHaveDeputies 1. Today the only thing to look at is the number, and comparing it with 1 gives true for something that is not a post at all. With the new members, IsUnit gives true, IsPost gives false, and CanHaveDeputies gives false because the kind is checked first. The raw PostCanHaveDeputies still reads 1 for whoever wants the column as it came.

Now take a row with Type 1, PostIsManager 1 and UserPostIsDeputyPost 0. IsPost and IsManagerPost give true, and IsDeputyPost gives false. If PostIsManager is null on such a row, the lifted comparison of null with 1 is false, so IsManagerPost is false and nothing throws. That matches what a direct comparison with 1 gives today, so on post rows a caller can move from the number to the answer without a different result.

The user on the row needs a similar answer. UserName is nullable, so a row without a user is an expected case, but a consumer has to decide alone whether an empty string counts as a user. I treat null and empty alike, which fits the way the existing tests already consider an empty Description equal to a missing one. HasUser looks at UserName only and is independent of the kind of row, because it says something about the user columns and not about the post.

The obvious alternative is read-only bool properties, which would read a little more nicely. I prefer methods because this class is mapped by column name through attributes on properties. The mapper probably skips a property without a Column attribute, but I would have to check that, and a serializer that walks public properties would start emitting the new ones. A method avoids both questions, and the header should say so, or somebody will later tidy them into properties.

Another alternative is to change the columns themselves, making Type an enum and the flags bool. That would break the comparisons with 1 that the controllers make, and it would depend on the mapper converting numbers into those types. Splitting the class into a unit row and a post row goes further still and would touch the query and the signatures that accept UnitOrPostDao. Neither is needed to make the meaning explicit, so the mapped properties keep their names, types and attributes.

One edge deserves attention: an instance created without setting Type has the value 0 and so counts as a unit. Tests that build such rows and compare other fields are unaffected, since nothing existing asks the new questions. Anyone who writes a test for a post answer must set Type explicitly, however, or every answer will be false. A Type that is neither 0 nor 1 counts as a post, which is what an else branch after a comparison with 0 does too.

Tests should pin the combinations and not only the simple cases. A row with Type 0 and all three flags at 1 must answer no to the manager, deputy and may-have-deputies questions. A row with Type 1 must follow each flag separately, with 0 and 1 for all three and null for PostIsManager as well. HasUser needs null, an empty string and a real name. Finally, IsUnit and IsPost should always be opposites, which holds by construction because one is defined as the negation of the other.

@@ -2,6 +2,10 @@
  * Row mapped by column name that describes either a unit or a post, with Type telling which. Most
  * columns use ColumnNullable so that nulls can be stored. PostIsManager and FullPathToPost are
  * null when Type is not Post.
+ *
+ * The properties keep the raw column values. The methods beside them turn those values into yes/no
+ * answers, and every answer about a post is false for a unit. They are methods and not properties
+ * so that anything that walks the properties finds only the columns.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +15,17 @@
 {
     public sealed class UnitOrPostDao
     {
+        /// <summary>
+        /// Value of Type that marks a unit. A row is either a unit or a post, so any other value
+        /// marks a post.
+        /// </summary>
+        private const int UnitType = 0;
+
+        /// <summary>
+        /// Value that means "yes" in the columns that hold a flag as a number.
+        /// </summary>
+        private const int FlagSet = 1;
+
         [Column("_PARENT")]
         public int DepartmentParentId { get; set; }
 
@@ -27,8 +42,33 @@
         [Column("_TYPE")]
         public int Type { get; set; }
 
+        /// <summary>
+        /// True if the row describes a unit.
+        /// </summary>
+        public bool IsUnit()
+        {
+            return Type == UnitType;
+        }
+
+        /// <summary>
+        /// True if the row describes a post.
+        /// </summary>
+        public bool IsPost()
+        {
+            return !IsUnit();
+        }
+
         [ColumnNullable("_USERNAME")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True if the row carries a user. A null user name and an empty one both mean that there
+        /// is none.
+        /// </summary>
+        public bool HasUser()
+        {
+            return !string.IsNullOrEmpty(UserName);
+        }
 
         /// <summary>
         /// Nullable like UserName, so a null here is accepted by the nullable mapping
@@ -75,6 +115,14 @@
         public int? PostIsManager { get; set; }
 
         /// <summary>
+        /// True if the row is a post and that post is a manager post.
+        /// </summary>
+        public bool IsManagerPost()
+        {
+            return IsPost() && PostIsManager == FlagSet;
+        }
+
+        /// <summary>
         /// Null если type не равно Post
         /// </summary>
         [ColumnNullable("_PATH")]
@@ -91,6 +139,24 @@
         public int UserPostIsDeputyPost { get; set; }
 
         /// <summary>
+        /// True if the row is a post that may have deputies. The column cannot be null, so a unit
+        /// holds a number there too, and that number is ignored.
+        /// </summary>
+        public bool CanHaveDeputies()
+        {
+            return IsPost() && PostCanHaveDeputies == FlagSet;
+        }
+
+        /// <summary>
+        /// True if the row is a post and that post is a deputy post. The number is ignored for a
+        /// unit, as in CanHaveDeputies.
+        /// </summary>
+        public bool IsDeputyPost()
+        {
+            return IsPost() && UserPostIsDeputyPost == FlagSet;
+        }
+
+        /// <summary>
         /// A Guid? as in RoleDao, whereas UserDao reads _SSO_GUID as a string.
         /// </summary>
         [ColumnNullable("_SSO_GUID")]
